Every MU hose on the GP38 is built from the single `mainHoseProfile`. That means the independent application and release, actuating and main reservoir hoses always take the brake pipe's shape, with no way to set them up differently. Hoses of different sizes therefore cannot be represented. I want an optional profile for each of those three kinds that can be set in the inspector. When one is left empty, that kind should keep using the main profile, so existing prefabs behave exactly as they do today. The comments that say all kinds share one profile should be corrected.

On wake, `SetupHoses` clears the manager's `hoseSetups` and adds one `MUHoseManager.HoseSetup` per hose kind that has at least one side assigned. All four initialisers end in `hoseProfile = mainHoseProfile`. The field's own summary says so plainly: the profile is shared by all four kinds, so it also shapes the hoses that are not brake pipe. The header comment at the top of the file repeats this, saying every entry shares the same hose profile. There is nothing in between a designer can use. If the actuating hose should be thinner or hang differently, the only option is to change `mainHoseProfile`, and that also changes the brake pipe.

The need comes straight from how the component is built. Positions are already configured per kind, with a left and a right transform for each. The profile is the only per-hose property that describes the hose itself rather than the shared mesh and gladhand art, yet it is configured once. Per-kind profiles fit the way the inspector is already laid out.

I will add three optional `HoseProfile` fields under their own header: `independentAppReleaseProfile`, `actuatingProfile` and `mainReservoirProfile`. The main brake pipe gets no separate override. `mainHoseProfile` already is its profile, and it stays the fallback for the other three. A fourth brake-pipe field would only mean two slots with the same meaning. The three setups for the non-brake-pipe kinds will get their profile from a small private helper. It returns the override when one is assigned and `mainHoseProfile` otherwise. The brake pipe initialiser keeps `hoseProfile = mainHoseProfile` unchanged.

I considered writing `actuatingProfile ?? mainHoseProfile` inline in each initialiser, but I'm not doing that. `HoseProfile` is probably a ScriptableObject or another Unity object. The `??` operator skips Unity's overloaded equality, so a destroyed or missing reference that compares equal to null under `==` would not fall back. The file already tests transforms with `!= null`, so the helper uses an explicit `!= null` conditional in the same style. Putting that in one method also avoids writing the same conditional three times. The other option was an array or dictionary of profiles keyed by `MUHoseType`. That would not serialise well in the inspector and would not match the named per-side fields already here.

Edge cases: an override can be set for a kind whose transforms are both empty. That kind is still skipped, because the override only matters inside the existing `if` guards. The order of entries and the rule that skips kinds with no sides stay as they are. If `mainHoseProfile` is itself unassigned and an override is set, that kind gets the override while the others get null, just as all of them get null today.

Examples: with `mainHoseProfile` set to profile A and `actuatingProfile` set to profile B, the Actuating entry now has `hoseProfile` B instead of A. The MainBrakePipe entry keeps A. With `actuatingProfile` left empty, the Actuating entry gets A, as it does today. A prefab that sets none of the new fields therefore produces exactly the same `hoseSetups` list. That matters because existing locomotives never touch these slots. Callers only add the component and rely on the fields already there, so none of that changes.

Two comments have to be corrected as part of this. The summary on `mainHoseProfile` will describe it as the brake pipe profile and the fallback. The top-of-file comment will say that the mesh and gladhand prefabs are shared, while the profile comes from `mainHoseProfile` unless a kind-specific override is assigned. The new fields get a short summary explaining the fallback.

A test should assign `mainHoseProfile` and one override, plus transforms for two kinds, then trigger setup. It should check that the overridden kind's entry holds the override and the other entry holds the main profile. A second case should leave every override empty and confirm that every entry still holds `mainHoseProfile`.

@@ -2,7 +2,8 @@
  * Rebuilds the sibling MUHoseManager's hose list when the object wakes, turning inspector-assigned
  * position transforms into one setup per hose kind. The list is cleared first, so any entries
  * already on the manager are replaced. A kind is added only when at least one of its two sides is
- * assigned. Every entry shares the same mesh prefab, gladhand prefab and hose profile.
+ * assigned. Every entry shares the same mesh prefab and gladhand prefab; the hose profile is
+ * mainHoseProfile unless a kind-specific override profile is assigned.
  */
 using UnityEngine;
 using RollingStock;
@@ -17,12 +18,21 @@
 public class GP38MUHoseSetup : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all four hose kinds, so mainHoseProfile also shapes the non-brake-pipe hoses.
+    /// Profile for the main brake pipe hose, and the fallback for every other kind whose override
+    /// below is left empty.
     /// </summary>
     [Header("References")]
     public HoseProfile mainHoseProfile;
     public MeshRenderer hoseMeshPrefab;
     public GameObject gladhandPrefab;
+
+    /// <summary>
+    /// Optional per-kind profiles; an empty slot falls back to mainHoseProfile.
+    /// </summary>
+    [Header("Hose Profile Overrides")]
+    public HoseProfile independentAppReleaseProfile;
+    public HoseProfile actuatingProfile;
+    public HoseProfile mainReservoirProfile;
 
     /// <summary>
     /// Each kind has a left and right transform; if only one is set, the other side goes into the
@@ -84,7 +94,7 @@
                 rightPosition = independentAppReleaseRight,
                 hoseMeshPrefab = hoseMeshPrefab,
                 gladhandPrefab = gladhandPrefab,
-                hoseProfile = mainHoseProfile
+                hoseProfile = ResolveProfile(independentAppReleaseProfile)
             });
         }
 
@@ -98,7 +108,7 @@
                 rightPosition = actuatingRight,
                 hoseMeshPrefab = hoseMeshPrefab,
                 gladhandPrefab = gladhandPrefab,
-                hoseProfile = mainHoseProfile
+                hoseProfile = ResolveProfile(actuatingProfile)
             });
         }
 
@@ -112,8 +122,17 @@
                 rightPosition = mainReservoirRight,
                 hoseMeshPrefab = hoseMeshPrefab,
                 gladhandPrefab = gladhandPrefab,
-                hoseProfile = mainHoseProfile
+                hoseProfile = ResolveProfile(mainReservoirProfile)
             });
         }
     }
+
+    /// <summary>
+    /// Returns the kind-specific profile when one is assigned, otherwise the shared mainHoseProfile.
+    /// Uses an explicit null comparison so Unity's destroyed-object check applies.
+    /// </summary>
+    private HoseProfile ResolveProfile(HoseProfile overrideProfile)
+    {
+        return overrideProfile != null ? overrideProfile : mainHoseProfile;
+    }
 }
